An exit reports colliders crossing its trigger and, separately, when its availability changes, but nothing links the two. Someone already standing in a closed exit when it opens produces no signal about them, so each listener has to keep its own record of who is inside. The exit itself should say when a collider inside it can go through and when that stops being true, including when the exit is deactivated or destroyed. It should also answer who is inside and whether a given collider may pass. Existing events must keep firing exactly as they do now, ahead of the new signals.

The exit has two independent streams of information. The physics callbacks turn into TriggerEntered and TriggerExited, each with the exit and the other collider, and ApplyPresentationState raises PresentationStateChanged with the exit and the state. What a listener usually wants is the conjunction: this collider is inside and the exit is open. Neither stream carries that, and the class keeps no record from which it could be derived.

The gap shows most clearly when the order is reversed from the obvious one. Take an exit whose state is unavailable and a player collider P that walks in. TriggerEntered fires for P and that is all. Then the room is cleared and an available state arrives: PresentationStateChanged fires, but it names no collider. P does not cross the boundary again, so no further enter callback comes. A listener that only checks availability at the moment of entry leaves P waiting until they step out and back in.

A listener can bridge this by keeping its own set of colliders. RoomExitOrchestrator already handles both trigger events, so it probably does something of the sort. But every further listener, a prompt or a sound for instance, has to rebuild the same bookkeeping and cope with the same disable and destroy cases. The exit is the only object that sees both inputs first hand, so the record belongs here.

I consider replaying TriggerEntered for everyone inside when the exit opens, since that needs no new event. It is wrong for existing subscribers: the event means a physics entry today, and anything that counts entries against exits drifts out of balance. So the three existing events keep their meaning and timing, and I add a separate pair, PassageGranted and PassageRevoked, which fire when the combined condition for one collider becomes true or stops being true.

Two collections carry this. _occupants is a list of colliders inside, in order of arrival, so that several people waiting at a door are served in a predictable order. _passageHolders is a set of those already told they may pass. Keeping the second one apart is what makes the events pair up: a grant only goes out if the collider is newly added to the set, and a revoke only if it is actually taken out of it.

With the new lines, the same sequence gives a different result. P enters while the state is unavailable: P joins _occupants, TriggerEntered fires, and GrantPassage stops because IsPassable is false. The available state arrives: PresentationStateChanged fires first, then SyncPassages finds P in the list and raises PassageGranted for P. If P then walks out, TriggerExited fires, followed by PassageRevoked. If the exit closes while P stands there, PassageRevoked follows PresentationStateChanged.

The opposite order works too. With an available state already applied, P entering yields TriggerEntered and then PassageGranted. Before any state has been applied, IsPassable is false because of _hasPresentationState, so nobody gets passage from a default state value. Applying available twice in a row grants nothing the second time, because ApplyPresentationState returns early when availability has not changed.

Ordering is deliberate. The old event always goes out before the new one, so existing handlers run as early as they do today. It also helps whoever opens the door: a gate listening for PresentationStateChanged, which is probably how it gets its cue, can react before anyone is told to go through.

Handlers can call back into the exit, so the helpers look at current state and not at a remembered value. SyncPassages walks a snapshot of _occupants, but asks IsPassable again for each collider, and GrantPassage checks both availability and membership. If the first grant causes the exit to be closed, the nested call revokes it and the outer loop grants nobody else. Likewise, if a TriggerEntered handler deactivates the exit, the list is already empty by the time GrantPassage runs.

Deactivation needs its own handling, because I do not want to depend on exit callbacks reaching an inactive object. OnDisable releases everybody when the GameObject is no longer active in the hierarchy. It must not do so when only the component is switched off: Unity still delivers trigger callbacks to a disabled MonoBehaviour, and a collider that stays inside gets no second enter callback, so clearing there would lose it for good. OnDestroy covers removal of the component from a live object. Releasing twice is harmless, as the second pass finds both collections empty.

The other side can vanish as well. Normally a disabled or destroyed collider yields an exit callback, but that depends on the Physics2D.callbacksOnDisable setting. Therefore SyncPassages drops any occupant that is destroyed or not active and enabled, and an exit callback with a null collider, which is simply ignored today, now triggers that cleanup. A collider that is merely disabled still gets its PassageRevoked. A destroyed one is forgotten without an event, in keeping with the rule that subscribers never receive null as the other collider.

Events alone do not serve a listener that subscribes late, so there are two queries. GetOccupants fills a list supplied by the caller and returns the count, which lets a caller poll it without allocating. HasPassage answers for one collider. Both skip colliders that are gone, even if the cleanup has not happened yet. One limitation remains: with those callbacks turned off, a collider that is disabled, moved and enabled elsewhere before any sync still looks present. I accept that over polling physics every frame.

Tracking stays per collider, because that is the unit the existing events use. A character with two colliders receives two grants, just as it receives two TriggerEntered calls now. Folding them into one body would require a decision about what counts as a character, and that is better left to the listener. The comments at the top of the file and on ApplyPresentationState also need to mention the new behaviour, since the latter currently counts events without saying which one.

Tests should pin down entering before opening, opening before entering, closing while occupied, and leaving, each with the exact event order. Beyond those, I want a case where deactivating the exit revokes once and reactivating it with the collider still inside grants again, a case where disabling only the component keeps the occupant, and one where a grant handler closes the exit while a second collider waits, so that the second is never granted. The sequence available, available, unavailable should still raise PresentationStateChanged twice.

@@ -2,10 +2,13 @@
  * Sits on an exit trigger and republishes its physics enter and exit callbacks as events that
  * carry the exit and the other collider. It also stores a presentation state pushed in from
  * outside and raises PresentationStateChanged only on the first call or when availability flips.
+ * It remembers which colliders are inside and combines that with availability: PassageGranted and
+ * PassageRevoked tell when a collider inside may go through and when it no longer may.
  * On Awake it finds the nearest RoomAuthoring above it and validates its placement and trigger
  * setup against that room, so an exit outside a room throws.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Unity-триггер выхода из комнаты, испускающий события Enter/Exit
-    /// при пересечении его коллайдерами и событие смены presentation-состояния.
+    /// при пересечении его коллайдерами, событие смены presentation-состояния
+    /// и события появления и потери прохода для коллайдеров внутри выхода.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class RoomExit2D : MonoBehaviour
@@ -27,6 +31,12 @@
         private RoomExitPresentationState _presentationState;
         private bool _hasPresentationState;
 
+        /// <summary>Colliders inside the trigger, in order of arrival.</summary>
+        private readonly List<Collider2D> _occupants = new List<Collider2D>();
+
+        /// <summary>Colliders with a PassageGranted not yet followed by PassageRevoked.</summary>
+        private readonly HashSet<Collider2D> _passageHolders = new HashSet<Collider2D>();
+
         /// <summary>Необязательный authored-слой presentation-состояния прохода.</summary>
         public RoomExitGate2D Gate => _gate;
 
@@ -34,12 +44,49 @@
         public event Action<RoomExit2D, Collider2D> TriggerExited;
         public event Action<RoomExit2D, RoomExitPresentationState> PresentationStateChanged;
 
+        /// <summary>
+        /// Коллайдер находится внутри доступного выхода: он вошёл в открытый выход
+        /// или выход открылся, пока коллайдер стоял внутри.
+        /// </summary>
+        public event Action<RoomExit2D, Collider2D> PassageGranted;
+
+        /// <summary>
+        /// Коллайдер потерял проход: он вышел, выход закрылся или был выключен.
+        /// Для уничтоженного коллайдера событие не испускается.
+        /// </summary>
+        public event Action<RoomExit2D, Collider2D> PassageRevoked;
+
         /// <summary>Trigger-коллайдер выхода.</summary>
         public Collider2D Trigger => _trigger;
 
         public bool HasPresentationState => _hasPresentationState;
 
         public RoomExitPresentationState PresentationState => _presentationState;
+
+        private bool IsPassable => _hasPresentationState && _presentationState.IsAvailable;
+
+        /// <summary>Находится ли коллайдер внутри выхода, доступного для прохода.</summary>
+        public bool HasPassage(Collider2D other) =>
+            IsPassable && IsPresent(other) && _occupants.Contains(other);
+
+        /// <summary>
+        /// Replaces the contents of results with the colliders now inside, in order of arrival,
+        /// and returns their number. Availability of the exit does not matter here.
+        /// </summary>
+        public int GetOccupants(List<Collider2D> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            results.Clear();
+            foreach (Collider2D occupant in _occupants)
+            {
+                if (IsPresent(occupant))
+                    results.Add(occupant);
+            }
+
+            return results.Count;
+        }
 
         private void Awake()
         {
@@ -55,10 +102,26 @@
             ValidateConfiguration(gameObject.scene, room);
         }
 
+        private void OnDisable()
+        {
+            // With only the component disabled, trigger callbacks keep coming and colliders that
+            // stay inside would not enter again, so they must not be forgotten.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            ReleaseOccupants();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseOccupants();
+        }
+
         /// <summary>
         /// Always stores the new state, but notifies only on the first call or when IsAvailable
         /// changes. For example, applying available, then available again, then unavailable raises
-        /// two events.
+        /// PresentationStateChanged twice. Passages of the colliders inside are updated right after
+        /// that event.
         /// </summary>
         public void ApplyPresentationState(RoomExitPresentationState state)
         {
@@ -74,6 +137,7 @@
             }
 
             PresentationStateChanged?.Invoke(this, state);
+            SyncPassages();
         }
 
         /// <summary>
@@ -163,15 +227,79 @@
             if (other == null)
                 return;
 
+            if (!_occupants.Contains(other))
+                _occupants.Add(other);
+
             TriggerEntered?.Invoke(this, other);
+            GrantPassage(other);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
             if (other == null)
-                return;
-
+            {
+                // A destroyed collider may still be recorded as an occupant.
+                SyncPassages();
+                return;
+            }
+
+            _occupants.Remove(other);
             TriggerExited?.Invoke(this, other);
+            RevokePassage(other);
+        }
+
+        private static bool IsPresent(Collider2D occupant) =>
+            occupant != null && occupant.isActiveAndEnabled;
+
+        /// <summary>
+        /// Works on a snapshot and rereads availability for every collider, because a subscriber
+        /// may apply another state or deactivate the exit in the middle of the loop.
+        /// </summary>
+        private void SyncPassages()
+        {
+            foreach (Collider2D occupant in new List<Collider2D>(_occupants))
+            {
+                if (!IsPresent(occupant))
+                {
+                    _occupants.Remove(occupant);
+                    RevokePassage(occupant);
+                }
+                else if (IsPassable)
+                {
+                    GrantPassage(occupant);
+                }
+                else
+                {
+                    RevokePassage(occupant);
+                }
+            }
+        }
+
+        private void GrantPassage(Collider2D occupant)
+        {
+            if (!IsPassable ||
+                !_occupants.Contains(occupant) ||
+                !_passageHolders.Add(occupant))
+            {
+                return;
+            }
+
+            PassageGranted?.Invoke(this, occupant);
+        }
+
+        private void RevokePassage(Collider2D occupant)
+        {
+            if (!_passageHolders.Remove(occupant) || occupant == null)
+                return;
+
+            PassageRevoked?.Invoke(this, occupant);
+        }
+
+        private void ReleaseOccupants()
+        {
+            _occupants.Clear();
+            foreach (Collider2D holder in new List<Collider2D>(_passageHolders))
+                RevokePassage(holder);
         }
     }
 }
